The replay recorder's capture loop is fragile. Each round start calls StartRecording, and every call launches another capture loop. After a few rounds the recorder captures several times per frame interval, so the buffer covers only part of the intended window and replays play too fast. A recording requested while the component is disabled never begins, even after it is enabled again. Every recorder waits on the frame interval of whichever one woke first. The recorder should run exactly one capture loop at its own frame rate, resume once enabled, and stop when recording stops.

Right now StartRecording sets `_recording` and, when `enabled` is true, calls `StartCoroutine(Record())` without remembering the handle. `Record` is a `while (true)` loop. It captures only while `_recording` is set and otherwise keeps yielding forever. StopRecording just clears the flag, so the old loop stays alive and idles. The next StartRecording then starts a second loop next to it. Because Awake subscribes StartRecording to `PartyManager.RoundStarts`, this happens every round.

Take Duration 10 and FrameRate 60, which give `_framesCapacity` 600. With one loop, the queue holds about the last 10 seconds. By round two there are two loops, and both call `ReadRenderTexture` and `EnqueueAndDequeueIfNeeded` once per interval. The 600 slots then fill in roughly 5 seconds, and `GetTexture` hands the ring textures out twice as fast. The replay players build their wait from `1f / ReplayRecorder.FrameRate` and walk `Frames` at that pace, so they would play that half window at double speed. A round-three recorder would be worse again. The same stacking happens if a caller does StopRecording and then StartRecording, since the idle loop starts capturing again as soon as the flag is set.

The disabled case has a different gap. The comment says only the flag is set when the behaviour is disabled, but nothing ever picks the flag up. If the component is enabled later, `_recording` is true and no loop runs, so `Frames` stays empty. The `enabled` check is also too weak. StartCoroutine needs the object to be active in the hierarchy, not just the behaviour to be enabled, so `isActiveAndEnabled` is the right test.

The third problem is that `_frameDuration` is static and only assigned when it is still null. The first recorder to wake fixes the interval for every later one. A second recorder with FrameRate 30 would still wait 1/60 s between captures. It would fill its `Duration * 30` slots in half the intended time. `WaitForUnscaledSeconds` is probably a reusable yield instruction that tracks its own start time, and sharing one instance between loops is probably unsafe too. Each recorder should build its own instruction from its own FrameRate in Awake.

My approach is to give the recorder one owned capture loop. It gets an instance field holding the `Coroutine` handle, plus two small private helpers to start and stop it. Starting does nothing if a handle already exists, so repeated round starts leave the running loop alone. Stopping calls StopCoroutine on the handle and clears it. StartRecording sets the flag and starts the loop only when `isActiveAndEnabled`. StopRecording clears the flag and stops the loop, so nothing idles. The captured frames stay in the queue, which the GIF export and the replay players depend on after recording stops.

I also considered keeping the always-running loop and only guarding against starting it twice with a bool. That would still leave a coroutine ticking through every idle stretch. It also would not cope with Unity stopping coroutines when the game object is deactivated. In that case the guard would stay set while no loop exists, and recording could never start again. Holding the real handle and clearing it in the same places that stop the loop keeps the recorded state and the running state in step.

Enabling and disabling need explicit handling. Unity keeps a behaviour's coroutines running when only `enabled` is turned off, but stops them when the object is deactivated. OnDisable will stop the loop and clear the handle in both cases, which gives one consistent state, and it leaves `_recording` untouched. OnEnable restarts the loop when `_recording` is set. That covers both a recording requested while disabled and one interrupted by disabling. OnEnable calls the start helper directly rather than through the `isActiveAndEnabled` check, since being inside OnEnable already means the behaviour is active.

`Record` itself becomes `while (_recording)`: capture, enqueue, then yield the per-instance wait. After the loop it clears the handle as a safeguard in case the loop ever ends on its own. In practice StopRecording always stops the coroutine first. There is one ordering detail to check. StartCoroutine runs the body synchronously up to the first yield, before the handle is assigned. Since the flag is always set before the loop starts, the body always reaches its first yield instead of falling through to the clearing line. The assignment therefore cannot leave a stale handle behind.

For lifetime ordering, Awake subscribes to RoundStarts and creates `_frameDuration` before OnEnable runs, so a loop never starts without a wait instruction. If StartRecording is called on an object that has never been active, only the flag is set. When the object is activated, Awake runs, then OnEnable starts the loop with the correct interval. OnDisable also fires during destruction, and stopping the coroutine there is harmless. OnDestroy keeps its unsubscribe as it is.

Some comments need updating. The comment in StartRecording about only setting the flag is only half true now, because OnEnable now acts on the flag. The comment in `Record` saying the loop keeps running while not recording becomes false and has to go. The fields get short comments explaining why the wait is per recorder and what a null handle means.

Callers see a few differences. `Frames`, `FrameRate`, `Duration`, `Instance`, StartRecording and StopRecording keep their names and signatures. StopRecording followed by StartRecording now continues appending to the same queue at one loop's rate. A single StartRecording on an enabled recorder captures exactly as before: one frame immediately, then one per `1f / FrameRate` unscaled seconds. So the count the existing tests expect should probably hold, and `(int)(Duration * FrameRate)` frames still fill a full buffer.

Tests should pin down four things. Calling StartRecording twice and waiting a fixed time should give the same frame count as calling it once. Calling StartRecording on a disabled recorder and then enabling it should produce frames. After StopRecording, `Frames.Count()` should stay constant over further waiting while the existing textures remain in the sequence. Finally, two recorders with different FrameRate values should each capture at their own rate.

@@ -18,7 +18,10 @@
     public IEnumerable<Texture2D> Frames => _frames;
 
     private int _framesCapacity;
-    private static WaitForUnscaledSeconds _frameDuration;
+    // Per recorder, so each one waits according to its own FrameRate.
+    private WaitForUnscaledSeconds _frameDuration;
+    // The single capture loop of this recorder, or null while none runs.
+    private Coroutine _recordRoutine;
 
     private void Start()
     {
@@ -30,10 +33,12 @@
     {
         _recording = true;
 
-        // A coroutine cannot start on a disabled behaviour, so only the flag is set then.
-        if (enabled)
+        // Starting again while already recording keeps the running loop, so repeated round
+        // starts never stack capture loops. A coroutine cannot start on an inactive or disabled
+        // behaviour, so only the flag is set then and OnEnable starts the loop.
+        if (isActiveAndEnabled)
         {
-            StartCoroutine(Record());
+            StartRecordRoutine();
         }
     }
 
@@ -41,6 +46,8 @@
     public void StopRecording()
     {
         _recording = false;
+        // The loop ends instead of idling; the frames captured so far are kept.
+        StopRecordRoutine();
     }
 
     [ContextMenu("Clear")]
@@ -62,10 +69,24 @@
         _rectReadPicture = new Rect(0, 0, Render.width, Render.height);
         // All textures are created here and reused in turn, so capturing creates none per frame.
         _textures = EnumerableExtensions.Repeat(() => new Texture2D(Render.width, Render.height, TextureFormat.RGB24, false, true) { filterMode = FilterMode.Point }, _framesCapacity).ToArray();
-        if (_frameDuration == null)
+        _frameDuration = new WaitForUnscaledSeconds(1f / FrameRate);
+    }
+
+    private void OnEnable()
+    {
+        // Resumes a recording that was requested while disabled, or interrupted by disabling.
+        if (_recording)
         {
-            _frameDuration = new WaitForUnscaledSeconds(1f / FrameRate);
+            StartRecordRoutine();
         }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines keep running on a disabled behaviour but stop on an inactive object;
+        // stopping here gives both cases the same state. _recording stays set so that OnEnable
+        // resumes.
+        StopRecordRoutine();
     }
 
     private void OnDestroy()
@@ -73,21 +94,37 @@
         PartyManager.RoundStarts -= StartRecording;
     }
 
+    private void StartRecordRoutine()
+    {
+        if (_recordRoutine == null)
+        {
+            _recordRoutine = StartCoroutine(Record());
+        }
+    }
+
+    private void StopRecordRoutine()
+    {
+        if (_recordRoutine != null)
+        {
+            StopCoroutine(_recordRoutine);
+            _recordRoutine = null;
+        }
+    }
+
     private bool _recording;
 
     private IEnumerator Record()
     {
-        while (true)
+        // Runs only while recording; StopRecording and OnDisable end it, and StartRecording or
+        // OnEnable start a fresh one.
+        while (_recording)
         {
-            // The loop keeps running while not recording and resumes capturing when the flag is
-            // set again.
-            if (_recording)
-            {
-                var texture = ReadRenderTexture();
-                _frames.EnqueueAndDequeueIfNeeded(texture, _framesCapacity);
-            }
+            var texture = ReadRenderTexture();
+            _frames.EnqueueAndDequeueIfNeeded(texture, _framesCapacity);
             yield return _frameDuration;
         }
+
+        _recordRoutine = null;
     }
 
     private Rect _rectReadPicture;
